When a save is loaded with Room 1 (Shurin) already complete, the room still deals a fresh random shuffle. The blocks stay clickable and slide around, but nothing happens however they end up. The finished room looks unfinished and invites pointless play.

A restored complete room should show the solved picture: every block on its own holder, the centre holder free, and neither the blocks nor the button reacting to the player. A normal unsolved room should shuffle and play exactly as now. When it is solved, the spawned blocks should also stop reacting, as the other rooms' pieces do.

Start always scrambles. It builds blockOn in the solved arrangement, with block k+1 on holder k and holder 8 free. It then slides a random neighbour into the free holder until it has made at least shuffleMoves moves and the free holder is not back at 8 with everything in place. Only after that does it instantiate each block prefab on its holder. Nothing in Start looks at DataManager.Ins.PuzzleRoom1Complete. Only Update does, and there the check merely stops the room finishing a second time. After a load of a finished save, the blocks are therefore scrambled and Interact still lets them move, because solved is false.

A second gap sits next to it. The finishing code in Update loops over BlockIns to move the blocks to layer 2, so the interaction raycast ignores them. Start never records the instances it creates. The example scene builder fills BlockHolder, Blocks, CanBeMovedTo, roomTrigger and Ebutton, but not BlockIns. So in that setup the loop probably touches nothing, and the solved blocks stay targetable, although Interact refuses to move them.

My plan is this. Read the flag once at the top of Start into a local restored. When it is set, make the shuffle loop run zero times, so blockOn keeps its solved layout and free stays 8. Then instantiate as usual, but add each instance to BlockIns. Finally, if restored, lock the puzzle the same way a live solve does. Keeping free at 8 matters: the scene sets CanBeMovedTo to BlockHolder[8].transform, so the empty holder and the move target agree without any further change.

The locking part of Update is the part a restored room needs: set solved, move the blocks to layer 2, move Ebutton to layer 2. I am pulling it into a small private LockPuzzle method and calling it from both places. The rest of the finish stays only in Update: unlocking the door, marking completion, playing the sound, assigning "Shurin", DoorCheck, destroying the trigger, clearing inPuzzleRoom and disabling the component. Those steps record or announce a completion that a loaded save already holds, so repeating them at Start would be wrong. I still have to check that the loading code opens the door and handles the trigger for a restored room. That is probably done wherever the other rooms are restored.

I considered leaving the shuffle alone and only setting solved in Start. That would stop clicks, but the player would still see a scrambled board in a room the game counts as done, which is the confusing part. I also considered applying the solved layout to the existing blocks through PuzzleOneBlockInfo or the Holder flags. Skipping the shuffle is simpler, because the placement loop already turns blockOn into positions.

Edge cases. Update's condition already starts with !solved, so once LockPuzzle has run in Start, the holder flags the block colliders set can never trigger a second finish. Interact also checks !solved first, so canImove never matters in a restored room. If BlockIns was already filled in the inspector, those entries stay, and the new instances are only appended. The finish loop handles both. Start now reads DataManager.Ins, which Update already depends on every frame. I assume the save has been applied before Start runs, but that ordering is still to be confirmed.

An example with shuffleMoves at 30 and a restored complete save. Today the loop makes at least 30 random slides, holder 8 usually ends up occupied, and clicking any block with canImove set tweens it toward CanBeMovedTo over moveTime 0.4 seconds with sound 4. With the new logic, blockOn stays { 0, 1, 2, 3, 4, 5, 6, 7, -1 }, so Block1 to Block8 sit on holders 0 to 7 and holder 8 is empty. BlockIns holds those eight instances on layer 2, Ebutton is on layer 2, and clicks do nothing. For a fresh save, the shuffle and play are unchanged, apart from the end: BlockIns now has eight entries, so solving also moves the blocks to layer 2.

A test should pin down three things. With PuzzleRoom1Complete true, each holder h below 8 should carry the instance of Blocks[h] and BlockIns should count eight. An Interact on any block should start no tween, and Ebutton's layer should be 2. With the flag false, the layout should still differ from the solved one, and after a solve every BlockIns entry should be on layer 2.

@@ -4,6 +4,8 @@
  * holder 8 free) shuffleMoves times, so the puzzle can always be solved. A clicked block moves into
  * the free space when its PuzzleOneBlockInfo says it may. Once every block sits on its holder the
  * room finishes as the other rooms do; a room a load restored as complete does not finish again.
+ * Such a room is not shuffled: it starts with every block on its own holder, holder 8 free, and its
+ * blocks and button locked as after a solve. Spawned blocks are kept in BlockIns.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -33,10 +35,11 @@
 
     void Start()
     {
+        bool restored = DataManager.Ins.PuzzleRoom1Complete;
         int[] blockOn = { 0, 1, 2, 3, 4, 5, 6, 7, -1 };
         int free = 8;
         int last = -1;
-        for (int i = 0; i < shuffleMoves || free == 8 && Solved(blockOn); i++)
+        for (int i = 0; !restored && (i < shuffleMoves || free == 8 && Solved(blockOn)); i++)
         {
             List<int> next = new List<int>();
             for (int h = 0; h < 9; h++)
@@ -57,8 +60,12 @@
         {
             if (blockOn[h] >= 0)
             {
-                Instantiate(Blocks[blockOn[h]], BlockHolder[h].transform.position, BlockHolder[h].transform.rotation, transform);
+                BlockIns.Add(Instantiate(Blocks[blockOn[h]], BlockHolder[h].transform.position, BlockHolder[h].transform.rotation, transform));
             }
+        }
+        if (restored)
+        {
+            LockPuzzle();
         }
     }
 
@@ -74,6 +81,17 @@
         return true;
     }
 
+    // stop the blocks and the button reacting once the room is done
+    void LockPuzzle()
+    {
+        solved = true;
+        foreach (GameObject block in BlockIns)
+        {
+            block.layer = 2;
+        }
+        Ebutton.layer = 2;
+    }
+
     public void Interact(Transform block)
     {
         if (!solved && block.GetComponent<PuzzleOneBlockInfo>().canImove)
@@ -87,12 +105,7 @@
     {
         if (!solved && !DataManager.Ins.PuzzleRoom1Complete && Holder0 && Holder1 && Holder2 && Holder3 && Holder4 && Holder5 && Holder6 && Holder7)
         {
-            solved = true;
-            foreach (GameObject block in BlockIns)
-            {
-                block.layer = 2;
-            }
-            Ebutton.layer = 2;
+            LockPuzzle();
             DoorControllerPuzzle.Ins.DoorLock = false;
             DataManager.Ins.PuzzleRoom1Complete = true;
             AudioManager.Ins.PlaySound(10, 8, 1, false);
